Loading the monster AI table is destructive when it fails. The current table is thrown away before the new one has been looked at, and the first bad row stops the load with only the rows before it in place, so lookups then work from a fragment. An unreadable column gives no message here, and a duplicate behavior is reported without its AI id or row.

A load should take the whole table or change nothing, also when the file cannot be opened. A failed load should report every faulty row at once, so that the table can be corrected in one pass.

Init calls Clear before it has even created the table reader, so the old contents are gone whatever happens next. If LoadFromFile then returns false, the method returns false with an empty map. A manager that held a perfectly good table a moment earlier holds nothing, although nothing was wrong with the rows it had.

The second half of the problem is in the loop. Each row goes straight into mMetaDataMap as soon as it is read, and any column that getValue cannot read makes Init return false on the spot. The rows before that point stay in the map and the rows after it are never looked at. The comment above Init says as much, so the behavior is known, but it is an awkward contract: false means neither "loaded" nor "empty".

That in-between state is worse than an empty map, because the lookups cannot tell it from a full one. Monster fetches its behaviors by AI id through GetMonsterAIDataList. If the load stops between two rows of the same AiId, that monster gets a dictionary with some of its behaviors and no hint that others are missing. The startup code does check the result of Init, but anything that carries on after a false works from a fragment.

The reports are thin as well. An unreadable column returns false without any message from this method, though the reader may log something of its own. A duplicate logs "meta data exist the same level :" followed by the behavior number, without the AiId or the row. Behavior numbers recur across AI ids, so that number alone does not locate the line. And since the first fault ends the load, a table with three mistakes takes three attempts to clean up.

Both halves have the same remedy: read and check everything first, and touch the live map only once the table is known to be good. I let the loop fill a local loadedMap and collect what is wrong in a list of strings. A faulty row adds one entry and the loop continues. After the loop, a non-empty list means one error and a return of false, and only an empty list leads on to the map being replaced.

A smaller remedy would be to call Clear on every failing return, so that a failed load at least leaves an empty map. That removes the fragment but still destroys the previous table, and it has to be remembered at each exit. Another would be to keep a copy of the old map and put it back on failure. That works too, but the live map would pass through a wrong state for no benefit. Building aside needs no undo.

For the final step I could assign loadedMap to the field. MetaDataMap hands out the dictionary itself, though, and today a caller that keeps that reference sees the new rows after a later Init, because the same object is refilled. Assigning would quietly strand such a caller on the old table. So I clear the existing dictionary and add the pairs from loadedMap to it, and I write that promise down on the property. The cost is one extra pass over the AI ids.

The eight column reads all lead to the same outcome now: note the row and go on to the next. I join them into one condition, in the present order, which keeps the loop short enough to follow. The short circuit means that reading still stops at the first bad column of a row, so a row produces at most one fault. The fault names the row and not the column. That is a limit I accept, since a row has only eight values to look over.

The casts to the two enums move below that condition, where both numbers are known to have been read. They still do no range check. Rejecting numbers outside the enums would be a new rule that could refuse a table that loads today, and this work does not call for that. The comment that describes the cast stays, reworded to cover both.

Take four rows: (AiId 3, behavior 4), (AiId 3, behavior 5), (AiId 3, behavior 4) again, and a fourth row whose AiTime cannot be read. At present the third row logs the message ending in 4 and Init returns false. The map holds key 3 with behaviors 4 and 5, whatever it held before is gone, and the fourth row is never examined.

With the new lines the same table gives one error that starts with "2 of 4 rows are faulty". Below it come "row 2: AiId 3 already has behavior type 4" and "row 3: a column cannot be read". The result is still false, but the map holds exactly what it held before the call. Rows count from 0 because that is the index passed to getValue. I say so in a comment, as someone with the table open in an editor has to allow for that and for any heading lines.

One consequence deserves attention. On the very first load there is no earlier table, so a faulty one now leaves the map empty where it used to leave the leading rows. A developer who ignored the false result and lived off those rows will find every lookup coming back with null or an empty dictionary. I think that is the honest outcome. A table that loads cleanly today is accepted exactly as before, with its AI ids added in the same order.

The branch for a new AiId also contains a duplicate check on a dictionary created one line earlier. It can never be true, and if I left it, it would be the one place in the loop still returning early with the old message. I drop it, so every fault inside the loop takes the same route. The header comment also has to change, because it says that Init simply clears and refills the map.

A test should pin down the failure side first: load a good table, then a faulty one, and check that Init returns false, that the old rows are still found, and that a reference taken earlier from MetaDataMap is still the manager's dictionary. A second case should hold one duplicate and one unreadable row and expect both in a single error. A third should load two good tables in turn and check that ids found only in the first are gone. The file path is a constant, so such tests probably need a way to swap the resource, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Loads the AI config table MetaData/AiConfig into a two-level map, from AI id to behavior type as
- * an int to one row. One eagerly created singleton holds the map, and Init clears and refills it.
+ * an int to one row. One eagerly created singleton holds the map. Init checks the whole table before
+ * it clears and refills the map, so a faulty table changes nothing.
  * The lookups return null, or an empty dictionary, for ids that were not loaded. One AI id thus
  * groups several behaviors, each at most once.
  */
@@ -17,6 +18,9 @@
     /// </summary>
     private Dictionary<int, Dictionary<int, MonsterAIMetaData>> mMetaDataMap = new Dictionary<int, Dictionary<int, MonsterAIMetaData>>();
 
+    /// <summary>
+    /// Init refills this same object, so a reference kept by a caller shows the latest good table.
+    /// </summary>
     public Dictionary<int, Dictionary<int, MonsterAIMetaData>> MetaDataMap
     {
         get { return mMetaDataMap; }
@@ -66,12 +70,12 @@
     }
 
     /// <summary>
-    /// Any unreadable column returns false and leaves the rows already read in the map.
+    /// Reads every row before the map is touched. If the table cannot be loaded or any row is
+    /// faulty, the method returns false and the map keeps what it held before the call. All faulty
+    /// rows are reported in one error.
     /// </summary>
     public bool Init()
     {
-        Clear();
-
         TabTableReader tReader = new TabTableReader();
         if (!tReader.LoadFromFile(META_DATA_FILE))
         {
@@ -85,62 +89,38 @@
             return false;
         }
 
+        Dictionary<int, Dictionary<int, MonsterAIMetaData>> loadedMap = new Dictionary<int, Dictionary<int, MonsterAIMetaData>>();
+        // At most one entry per faulty row. Rows are counted from 0, as in the calls to the reader.
+        List<string> faults = new List<string>();
         for (int i = 0; i < lineCount; ++i)
         {
             MonsterAIMetaData data = new MonsterAIMetaData();
-            if (!tReader.getValue("AiId", i, out data.mAiId))
+            int nTriggerType = -1;
+            int nBehaviourType = -1;
+            if (!tReader.getValue("AiId", i, out data.mAiId)
+                || !tReader.getValue("AiTriggerType", i, out nTriggerType)
+                || !tReader.getValue("AiTriggerParameter", i, out data.mAiTriggerParameter)
+                || !tReader.getValue("AiBehaviorType", i, out nBehaviourType)
+                || !tReader.getValue("AiBehaviorParameter", i, out data.mAiBehaviorParameter)
+                || !tReader.getValue("AiTime", i, out data.mAiTime)
+                || !tReader.getValue("AiBuff", i, out data.mAiBuff)
+                || !tReader.getValue("AiBreak", i, out data.mAiBreak))
             {
-                return false;
+                faults.Add(string.Format("row {0}: a column cannot be read", i));
+                continue;
             }
-            int nTriggerType = -1;
-            if (!tReader.getValue("AiTriggerType", i, out nTriggerType))
-            {
-                return false;
-            }
-            // The cast does no range check, so a table number outside the enum is kept as it is.
+            // The casts do no range check, so a table number outside its enum is kept as it is.
             data.mAiTriggerType = (MonsterAIMetaData.eAiTriggerType)nTriggerType;
-
-            if (!tReader.getValue("AiTriggerParameter", i, out data.mAiTriggerParameter))
-            {
-                return false;
-            }
-
-            int nBehaviourType = -1;
-            if (!tReader.getValue("AiBehaviorType", i, out nBehaviourType))
-            {
-                return false;
-            }
             data.mAiBehaviorType = (MonsterAIMetaData.eAiBehaviorType)nBehaviourType;
 
-            if (!tReader.getValue("AiBehaviorParameter", i, out data.mAiBehaviorParameter))
+            // A second row with the same AiId and behavior type is a fault and fails the whole load.
+            if (loadedMap.ContainsKey(data.mAiId))
             {
-                return false;
-            }
-
-            if (!tReader.getValue("AiTime", i, out data.mAiTime))
-            {
-                return false;
-            }
-
-            if (!tReader.getValue("AiBuff", i, out data.mAiBuff))
-            {
-                return false;
-            }
-
-            if (!tReader.getValue("AiBreak", i, out data.mAiBreak))
-            {
-                return false;
-            }
-
-            // A second row with the same AiId and behavior type logs an error and fails the whole
-            // load.
-            if (mMetaDataMap.ContainsKey(data.mAiId))
-            {
-                Dictionary<int, MonsterAIMetaData> dicData = mMetaDataMap[data.mAiId];
+                Dictionary<int, MonsterAIMetaData> dicData = loadedMap[data.mAiId];
                 if (dicData.ContainsKey((int)data.mAiBehaviorType))
                 {
-                    Debug.LogError("meta data exist the same level :" + (int)data.mAiBehaviorType);
-                    return false;
+                    faults.Add(string.Format("row {0}: AiId {1} already has behavior type {2}", i, data.mAiId, (int)data.mAiBehaviorType));
+                    continue;
                 }
                 dicData.Add((int)data.mAiBehaviorType, data);
 
@@ -149,15 +129,24 @@
             else
             {
                 Dictionary<int, MonsterAIMetaData> dicData = new Dictionary<int, MonsterAIMetaData>();
-                if (dicData.ContainsKey((int)data.mAiBehaviorType))
-                {
-                    Debug.LogError("meta data exist the same level :" + (int)data.mAiBehaviorType);
-                    return false;
-                }
                 dicData.Add((int)data.mAiBehaviorType, data);
 
-                mMetaDataMap.Add(data.mAiId, dicData);
+                loadedMap.Add(data.mAiId, dicData);
             }
+        }
+
+        if (faults.Count > 0)
+        {
+            Debug.LogError(string.Format("{0} of {1} rows are faulty in meta data file:{2}\n{3}",
+                faults.Count, lineCount, META_DATA_FILE, string.Join("\n", faults.ToArray())));
+            return false;
+        }
+
+        // Refill the existing dictionary, because MetaDataMap hands out the object itself.
+        Clear();
+        foreach (KeyValuePair<int, Dictionary<int, MonsterAIMetaData>> pair in loadedMap)
+        {
+            mMetaDataMap.Add(pair.Key, pair.Value);
         }
 
         Dump();
